The timing monitors add noticeable overhead of their own. Stopping an additive or FPS monitor converts the same elapsed time several times and picks a color that is thrown away at once, and an additive monitor can stop many times in one loop. Drawing a monitor with a shadow builds its text twice, and the additive monitor pieces together throwaway strings whenever it is displayed or measured. Please make stopping, measuring and drawing these monitors cheaper, so they disturb the frame they report on less. Displayed text, colors, sizes, log values and averages must stay exactly as they are.

A performance monitor runs inside the thing it measures, so whatever it spends in Stop, Measure and Draw lands in the same frame that it reports on. Stop matters most, because an additive monitor adds one occurrence for each Start/Stop pair and may go through many pairs in a loop. Measure and Draw run less often, but they allocate strings, and steady garbage in a game loop ends in collections that show up as spikes in the very numbers on screen.

In SpeedMonitor.Stop the timer is stopped and then Milliseconds is read twice, once for the display value and once for NextLogValue. After the timer has stopped the two reads cannot differ, so the second conversion from ticks buys nothing. One local value, assigned to both places, gives the same result. On its own this is a small saving, but both AdditiveMonitor and FPSMonitor go through this method on every stop, so it is paid for everywhere.

The larger waste is the color. SpeedMonitor.Stop ends by asking PerformanceDebugger.GetPerformanceColor for a color based on the single reading. AdditiveMonitor.Stop calls base.Stop first and then assigns Color again from TotalDisplay, and FPSMonitor.Stop assigns it again from FPS. In both derived monitors the first color is overwritten before anyone can read it. The lookup is probably a plain function of its arguments, which is worth a quick check, since dropping a call with side effects would not be neutral.

I therefore separate the two jobs inside SpeedMonitor. A protected method, StopAndRecord, stops the timer, reads the ticks once, converts them once, stores the value for display and log, and returns the ticks. SpeedMonitor.Stop becomes that call followed by its own color choice, so a plain SpeedMonitor behaves as before. The two derived monitors call StopAndRecord directly and choose only the color they really keep. ManualSpeedMonitor derives from SpeedMonitor and has its own Stop; the public and virtual members it relies on keep their signatures and meaning.

It is tempting to go further and have the additive monitor skip the recorded single reading, since its text shows only count, average and total. I don't do that. The comment just below SpeedMonitor.Stop says that Reset keeps the last measured value for coloring, so that value feeds the color an additive monitor has after a reset. If StopAndRecord left it out, the color between loops would quietly change. Recording stays in the shared method for that reason, and only the discarded color goes.

Another option is to let AdditiveMonitor.Stop do nothing but add ticks, and fill the display numbers once per loop in Reset. That would be cheaper still, but it changes how often the display numbers are assigned. They carry a performance mode, and probably decide from each assigned value what to show, so a loop with ten stops might display something else if it assigned only the final value. I keep one assignment per stop to each of the display numbers, in the same relative order as today.

Within AdditiveMonitor.Stop there is still one conversion that can often go. When Occurences is 1, the average time is the total divided by one, so both display values come from the same number of ticks. I convert the total first and reuse it for the average in that case; for any higher count the average is converted separately, as now. A monitor wrapped around something that happens once per loop, such as a whole update step, takes the short path every time.

Take a stopwatch frequency of 10,000,000 ticks per second and two stops in one loop, of 20,000 and 40,000 ticks. Today the first stop converts its own reading twice, then the average and the total, four conversions giving 2 ms each, and it looks up two colors. With the new lines it converts twice and looks up one color, with 2 ms for both average and total. The second stop has a total of 60,000 ticks and an average of 30,000, so it records 3 ms and 6 ms either way, with three conversions instead of four.

FPSMonitor.Stop has a similar pattern. It reads FPS for the color, again for the infinity check, and again when adding to smoother. FPS is derived from the elapsed time, so each read probably repeats the tick conversion. The timer is already stopped, so a single local serves all three uses. I leave the FPS member itself alone instead of recomputing it from the returned ticks: any rounding on the way from ticks to time is then exactly what it is today.

For a frame that measures 20 ms, FPS is 50. With smoother at 300, the decay leaves 240, adding 50 gives 290, and fps becomes 58, both today and afterwards. If the reading is infinite, the branch sets fps to target and smoother to five times that, again unchanged. The order of the arithmetic also stays the same, decay first and then the addition, because folding it into one expression could alter the last digits of a float that is written to the log.

On the text side, Draw reads DisplayText once for the shadow and once for the text. DisplayText is a virtual property that the monitors build on demand, so a shadowed monitor formats everything twice just to draw the same characters one pixel apart. I read the text and the font into locals inside the Visible check. A hidden monitor then still builds nothing, one without a shadow still builds its text once, and the shadow always matches the text above it.

AdditiveMonitor.DisplayText starts from the name and appends three pieces, so every read creates intermediate strings that die immediately. Written as one expression, the compiler can join all the parts in one go. The output has to match character for character, including the trailing space: a monitor named Update with the values 2, 3 and 6 gives "Update: # 2; Avg 3 ms; Tot 6 ms; " before and after. The values keep their normal string conversion, so culture-dependent formatting is not affected.

AdditiveMonitor.Measure does the same with pieces that are entirely constant apart from Name. I join the constant part into one literal, which leaves a single concatenation per call, and MeasureString receives the identical sample, "Update: Avg 0000 ms; Tot 0000 ms; #000" for that name. I considered remembering the measured size between frames, but Name can be assigned freely and the font is looked up afresh, so a stored size needs rules for when it goes stale. Removing the waste carries no such risk, and the debugger still gets a current size for its layout each time.

A test should pin down the things that must not move. For an additive monitor, two stops should leave a count of two, a TotalTime equal to the sum of both readings and a reset timer, and the color should match the displayed total; after Reset the color should still follow the last single reading. For a count of one, average and total should show the same value. For the FPS monitor, a zero-length reading should give the target, and for a plain SpeedMonitor the logged value should equal its Milliseconds after Stop.

@@ -204,10 +204,14 @@
         {
             if (Visible)
             {
+                // DisplayText is built on every read, so it is read once for both the shadow and
+                // the text.
+                SpriteFont font = PerformanceMonitors.Font;
+                String text = DisplayText;
                 // Shadow is offset by one pixel. Both the shadow and the text are drawn at half
                 // alpha.
-                if (ShadowColor.HasValue) sb.DrawString(PerformanceMonitors.Font, DisplayText, pos + Vector2.One, ShadowColor.Value * .5f);
-                sb.DrawString(PerformanceMonitors.Font, DisplayText, pos, Color * .5f);
+                if (ShadowColor.HasValue) sb.DrawString(font, text, pos + Vector2.One, ShadowColor.Value * .5f);
+                sb.DrawString(font, text, pos, Color * .5f);
             }
         }
 
@@ -373,12 +377,29 @@
 
         public override void Stop()
         {
+            StopAndRecord();
+            Color = PerformanceDebugger.GetPerformanceColor((float)MillisecondsDisplay.Value);
+        }
+
+        /// <summary>
+        /// Stops the timer and records its value for the display and the log, but leaves Color
+        /// alone.  Monitors that pick their color from another value call this instead of
+        /// base.Stop, so that no color is looked up only to be overwritten.
+        /// </summary>
+        /// <returns>The elapsed ticks of the stopped timer</returns>
+        protected long StopAndRecord()
+        {
             Timer.Stop();
+            // The timer no longer changes, so a single reading and conversion is enough.
+            long ticks = Timer.ElapsedTicks;
+            decimal ms = StopwatchTicksToMs(ticks);
             // Snapshot taken when stopping; the log writes this snapshot, not the live timer.
-            MillisecondsDisplay.Value = Milliseconds;
-            NextLogValue = Milliseconds;
-            Color = PerformanceDebugger.GetPerformanceColor((float)MillisecondsDisplay.Value);
-        }
+            // Reset also uses the displayed value for coloring.
+            MillisecondsDisplay.Value = ms;
+            NextLogValue = ms;
+            return ticks;
+        }
+
         /// <summary>
         /// Keeps the last measured value for coloring, then clears the timer for the next cycle.
         /// </summary>
@@ -462,11 +483,10 @@
         {
             get
             {
-                var str = Name + ": ";
-                str += "# " + OccurencesDisplay.Value + "; ";
-                str += "Avg " + AverageDisplay.Value + " ms; ";
-                str += "Tot " + TotalDisplay.Value + " ms; ";
-                return str;
+                // A single expression, so no intermediate strings are left behind each frame.
+                return Name + ": # " + OccurencesDisplay.Value +
+                    "; Avg " + AverageDisplay.Value +
+                    " ms; Tot " + TotalDisplay.Value + " ms; ";
             }
         }
 
@@ -497,15 +517,10 @@
 
         public override Vector2 Measure(Vector2 spacing)
         {
-            if (Visible && !Position.HasValue)
-            {
-                var str = Name + ": ";
-                str += "Avg 0000 ms; ";
-                str += "Tot 0000 ms; ";
-                str += "#000";
-                return PerformanceMonitors.Font.MeasureString(str) + spacing;
-            }
-            return Vector2.Zero;
+            // Everything but the name is constant, so only one string is built per call.
+            return Visible && !Position.HasValue ?
+                PerformanceMonitors.Font.MeasureString(Name + ": Avg 0000 ms; Tot 0000 ms; #000") + spacing :
+                Vector2.Zero;
         }
 
         #endregion
@@ -518,20 +533,23 @@
         }
 
         /// <summary>
-        /// base.Stop records the timer value, then the ticks are added and the timer is cleared.
-        /// Each Start/Stop pair adds one occurrence.
+        /// StopAndRecord records the timer value, then the ticks are added and the timer is
+        /// cleared.  Each Start/Stop pair adds one occurrence.  This can run many times per loop,
+        /// so it should stay cheap.
         /// </summary>
         public override void Stop()
         {
-            base.Stop();
-            TotalTime += Timer.ElapsedTicks;
+            // Not base.Stop, because the color here depends on the total and not on one reading.
+            TotalTime += StopAndRecord();
             Occurences++;
             includedThisTime = true;
             Timer.Reset();
             OccurencesDisplay.Value = Occurences;
             // Averages are in ticks and are converted to milliseconds only for display.
-            AverageDisplay.Value = StopwatchTicksToMs(AverageTime);
-            TotalDisplay.Value = StopwatchTicksToMs(TotalTime);
+            decimal totalMs = StopwatchTicksToMs(TotalTime);
+            // With a single occurrence the average is the total, so it is not converted again.
+            AverageDisplay.Value = Occurences == 1 ? totalMs : StopwatchTicksToMs(AverageTime);
+            TotalDisplay.Value = totalMs;
             Color = PerformanceDebugger.GetPerformanceColor((float)TotalDisplay.Value);
         }
 
@@ -724,12 +742,16 @@
 
         public override void Stop()
         {
-            base.Stop();
-            Color = PerformanceDebugger.GetPerformanceColor(FPS, true);
+            // Not base.Stop, because the color here depends on the FPS and not on the milliseconds.
+            StopAndRecord();
+            // FPS is worked out from the timer on every read.  The timer is stopped, so one
+            // reading serves the color, the check and the sum.
+            float currentFps = FPS;
+            Color = PerformanceDebugger.GetPerformanceColor(currentFps, true);
             // Exponential moving average: each frame keeps 4/5 of the sum and adds the new FPS.
             // Example: sum 300 and a frame at 30 FPS gives 240 + 30 = 270, so fps 54.
             smoother -= smoother / smoothFactor;
-            if (float.IsInfinity(FPS))
+            if (float.IsInfinity(currentFps))
             {
                 fps = target;
                 // 5f matches smoothFactor and resets the sum to the steady state at target.
@@ -737,7 +759,7 @@
             }
             else
             {
-                smoother += FPS;
+                smoother += currentFps;
                 fps = smoother / smoothFactor;
             }
             fpsDisplay.Value = (decimal)fps;
